The rematch waiting popup closes on its own after a given number of seconds, but the player never sees how long is left. Also, an older timer is never cancelled: if the popup is closed and shown again, or shown twice, a leftover timer can hide the new popup too early. The popup should show a countdown of the seconds left, and each showing should get its own full time.

Today EnableWaitingForRequestAnswerPopup activates the popup and starts WaitingForRematchRequestHidingTimer. That coroutine waits the whole timer with one WaitForSeconds and then deactivates the popup. The started coroutine is not kept anywhere, so nothing can stop it. DisableWaitingForRequestAnswerPopup only turns the GameObject off and leaves the timer running. Here is a concrete case. The popup is shown with timer 10. The answer arrives after 3 seconds and the popup is closed. A new request shows it again with timer 10 at second 5. The first coroutine then fires at second 10 and hides the new popup after 5 seconds instead of 10. The popup also gives no sign of when it will close.

I want to keep the Coroutine handle returned by StartCoroutine in a private field. Showing the popup stops any running timer before starting a new one. Hiding the popup through DisableWaitingForRequestAnswerPopup stops it and clears the field. HideAllRematchPopups goes through that method, so it gets the same cleanup. Another option is to check inside the coroutine whether the popup is still active before hiding it. That does not help in the example above, because by then the popup is active again for a different request. Owning the handle is the only fix that ties each timer to one showing.

For the countdown I add an optional serialized Text field next to the popup fields. The file already uses UnityEngine.UI, so no new import is needed. Scenes without it assigned must keep working, so a small helper writes the number only when the field is set. The coroutine becomes a loop. It shows the remaining seconds, waits one second, counts down, and repeats while seconds remain. Then it hides the popup as before. For timer 5 it shows 5, 4, 3, 2, 1 one second apart and hides after 5 seconds in total, the same total wait as now.

Zero and negative timers need care. The old code waited WaitForSeconds(timer) once, which is about one frame for such values. To keep that behaviour, I use a do-while. Each wait is Mathf.Min(remaining, 1), and the shown value is clamped with Mathf.Max(remaining, 0). For timer 0 the text reads 0, the single wait is WaitForSeconds(0), and the popup hides after it, just as today. StopCoroutine on a coroutine that has already finished does no harm. That means the coroutine does not have to clear the field itself.

The public methods keep their names and parameters. The receive-command code finds this component by tag and calls these methods, so those calls keep compiling and behaving as before, apart from the cancelled stale timer. A play-mode test should check the following. Two calls to EnableWaitingForRequestAnswerPopup 5 seconds apart, each with timer 10, keep the popup visible until 10 seconds after the second call. Disabling the popup and then re-enabling it gives a full new countdown. An assigned Text shows the remaining seconds.

@@ -19,6 +19,9 @@
     [SerializeField] private GameObject waitingForRequestAnswerPopupGameObject;
     [SerializeField] private GameObject rematchRequestPopupGameObject;
     [SerializeField] private GameObject declineRequestAnswerPopupGameObject;
+    // Optional: shows the seconds left before the waiting popup hides itself.
+    [SerializeField] private Text waitingForRequestAnswerTimerText;
+    private Coroutine waitingForRequestAnswerTimerCoroutine;
 
     [Header("Rematch Button")]
     [SerializeField] private Button RematchButton;
@@ -146,20 +149,39 @@
             return false;
     }
     /// <summary>
-    /// Hides the waiting popup once timer seconds have passed, whatever state it is in by then.
+    /// Counts down once per second on the timer text and hides the waiting popup once timer
+    /// seconds have passed, unless the popup is hidden or shown again first.
     /// </summary>
     IEnumerator WaitingForRematchRequestHidingTimer(int timer) 
     {
-        yield return new WaitForSeconds(timer);
+        int remaining = timer;
+        do
+        {
+            SetWaitingForRequestAnswerTimerText(Mathf.Max(remaining, 0));
+            yield return new WaitForSeconds(Mathf.Min(remaining, 1));
+            remaining--;
+        } while (remaining > 0);
         waitingForRequestAnswerPopupGameObject.SetActive(false); 
     }
-    /// <summary>
-    /// Shows the waiting popup and starts a timer that will hide it after timer seconds.
+    void SetWaitingForRequestAnswerTimerText(int secondsLeft)
+    {
+        if (waitingForRequestAnswerTimerText != null)
+        {
+            waitingForRequestAnswerTimerText.text = secondsLeft.ToString();
+        }
+    }
+    /// <summary>
+    /// Shows the waiting popup and starts a timer that will hide it after timer seconds. A timer
+    /// from an earlier showing is stopped first.
     /// </summary>
     public void EnableWaitingForRequestAnswerPopup(int timer)
     {
+        if (waitingForRequestAnswerTimerCoroutine != null)
+        {
+            StopCoroutine(waitingForRequestAnswerTimerCoroutine);
+        }
         waitingForRequestAnswerPopupGameObject.SetActive(true);
-        StartCoroutine(WaitingForRematchRequestHidingTimer(timer));
+        waitingForRequestAnswerTimerCoroutine = StartCoroutine(WaitingForRematchRequestHidingTimer(timer));
     }
     public void EnableRematchRequestPopup()
     {
@@ -171,6 +193,11 @@
     }
     public void DisableWaitingForRequestAnswerPopup()
     {
+        if (waitingForRequestAnswerTimerCoroutine != null)
+        {
+            StopCoroutine(waitingForRequestAnswerTimerCoroutine);
+            waitingForRequestAnswerTimerCoroutine = null;
+        }
         waitingForRequestAnswerPopupGameObject.SetActive(false);
     }
     public void DisableRematchRequestPopup()
